The data file path is typed out twice, once for reading and once for saving. Each side also opens, closes and disposes its own stream by hand. Reading and saving should share one definition of where the records live, and the file handling should be plain, with the same file contents and logs as today.

Today ReadJSONDate opens "Assets/Data/LitJsonDate.json" with File.OpenText. It reads everything with ReadToEnd, hands the text to JsonMapper, then calls both Close and Dispose on the reader. SaveJSONDate repeats the same path literal in its own local. It creates a writer through FileInfo.CreateText, writes the JSON with WriteLine, and again calls both Close and Dispose. If someone moves or renames the file, they have to find both literals, and a mismatch would quietly make R read a file that S never writes. The manual stream handling adds noise. Calling Close and then Dispose is redundant. The reader is also never released if JsonMapper throws on bad content.

I'll make one private field, jsonPath, hold the path, and both methods will use it. Each method only ever reads or writes the whole file in one go, so I'll use File.ReadAllText and File.WriteAllText. No reader or writer objects are left to manage. I'm keeping the path a plain string field in the same style as the myName fields, not a const or a setting, so nothing around it changes. I'm also not merging the three parses that one press of R triggers. ReadJSONDate is public, and it logs once per name. Changing how it is called is a separate matter, and its comment stays accurate.

The bytes on disk must not change, because saved files and anyone reading them may depend on them. WriteLine appended Environment.NewLine, so I append System.Environment.NewLine explicitly. The file has no using System, hence the qualified name. Both CreateText and WriteAllText write UTF-8 without a byte-order mark and replace an existing file. I update the comment to name WriteAllText. A missing Assets/Data folder still throws DirectoryNotFoundException on save, and a missing file still throws FileNotFoundException on read. The inspector fields and the dictionary are untouched, so code that sets and reads theFirstPersion_Dates or theThirdPersion_Dates behaves as before.

Example: after Start, the file holds {"first":{"Exp":0,...},"second":{...},"third":{...}} followed by a newline, under both versions. If I set theFirstPersion_Dates.Exp to 7 and press S, then R, the log reads "the first ExpNumber:7" under both versions, and theFirstPersion_Dates.Exp comes back as 7. A test should pin down exactly this round trip and the trailing newline.

@@ -43,6 +43,11 @@
     string myName_first = "first";
     string myName_second = "second";
     string myName_third = "third";
+
+    /// <summary>
+    /// The one file that ReadJSONDate reads and SaveJSONDate writes, relative to the project folder.
+    /// </summary>
+    string jsonPath = "Assets/Data/LitJsonDate.json";
 
     // Use this for initialization
     void Start()
@@ -100,10 +105,8 @@
     public myDate ReadJSONDate(string names)
     {
         //读
-        StreamReader sr = File.OpenText("Assets/Data/LitJsonDate.json");
         // The whole file is parsed again on each call, so pressing R parses it three times.
-        Dictionary<string, myDate> finalDate = JsonMapper.ToObject<Dictionary<string, myDate>>(sr.ReadToEnd());
-        sr.Close(); sr.Dispose();
+        Dictionary<string, myDate> finalDate = JsonMapper.ToObject<Dictionary<string, myDate>>(File.ReadAllText(jsonPath));
         Debug.Log("the " + names + " ExpNumber:" + finalDate[names].Exp);
         // A name missing from the file throws KeyNotFoundException here.
         return finalDate[names];
@@ -112,14 +115,10 @@
     public void SaveJSONDate(Dictionary<string, myDate> finalDate)
     {
         //存
-        string path = "Assets/Data/LitJsonDate.json";
         string strJson = JsonMapper.ToJson(finalDate);
         Debug.Log("序列化后的values值：" + strJson);
-        // CreateText replaces any existing file, and the relative path needs an existing
+        // WriteAllText replaces any existing file, and the relative path needs an existing
         // Assets/Data folder.
-        StreamWriter sw = new FileInfo(path).CreateText();
-        sw.WriteLine(strJson);
-        sw.Close();
-        sw.Dispose();
+        File.WriteAllText(jsonPath, strJson + System.Environment.NewLine);
     }
 }
